The rules tests check almost every encoding rule against a single example value. One NAME is decoded, one PDU2 identifier, one request-to-send size of 20, one data-transfer frame with sequence 2, one priority, one progress value of 50 and one clear-to-send window. A mistake that only shows at a field's edge would pass: a manufacturer code that loses a bit, a size byte at 300, a sequence of 255, a full 24-bit live-update value or progress of exactly 100. The tests should cover each rule at its boundaries and across several inputs. No existing check should be loosened.

Each fact here pins one J1939 rule with one hand-picked input. That shows a rule works for that input, but not that the rule is right. For example, the NAME fact decodes only 0x80003C0024C00005. There, the manufacturer code 294 uses 9 of its 11 bits, and the function 0x3C is small. A decoder that masked the code to ten bits, or read the function from the wrong byte in some other NAME, would still pass. Request-to-send has the same weakness: size 20 fits in one byte, so the high size byte is always 0, and a swapped byte order cannot show.

I want the boundaries covered. The comments in the file already state the rules exactly, so the expected values can be worked out from those comments rather than guessed. That is the limit I set for myself. I only assert what follows from a stated rule or from a value the file already proves.

I choose xUnit theories with InlineData next to the existing facts. I do not widen the facts with more asserts in line. A theory names the rule once and then lists inputs, and each input reports on its own when it fails. The facts stay as they are, so nothing already checked is weakened. In a few places a sharper assert fits better inside the existing fact, and there I extend the fact. The file header says each fact builds its own values. That sentence now has to mention theories as well, so I correct it.

For NAME, the comment says the manufacturer code is the low 32 bits shifted right by 21, the function is byte 5, and the top bit is arbitrary address capable. I take 0x0000FF00FFE00000. Its low 32 bits are 0xFFE00000, and shifting right by 21 gives 0x7FF, which is 2047, every bit of the code. Its bytes, least significant first, are 00 00 E0 FF 00 FF 00 00, so byte 5 is 0xFF and the function is 255. I also add 0x8000000000000000 (code 0, function 0, flag 1) and 0 (all zero), plus the original value. For each NAME, GetBytes must give byte i equal to the value shifted right by 8i, and the address-claim round trip must give an equal NAME.

I cast the properties to int before comparing. I don't know whether ManufacturerCode is a ushort or a uint, and comparing an int parameter with a uint would not compile in generic inference. The existing literal comparisons only work because constants convert.

NAME ordering is only checked with small numbers, so a signed comparison would slip through. I add 0x8000000000000000 > 0x7FFFFFFFFFFFFFFF to the ordering fact. Under a ulong comparison this holds. Under a signed one it would fail. It matches the comment that ordering follows the numeric value.

For PGNs, the identifier fact proves that PS stays in the value when PF is at least 240. I add 0x18FECA00 (value 0xFECA) and 0x1CF00400 (priority 7, PF 0xF0, PS 0x04, value 0xF004). The second is exactly at the 240 edge and uses a different priority and source. I keep DP at 0 in these rows, because the file never shows how V treats DP 1.

The byte form gets a round-trip theory over the transport bytes, the config bytes 00 EF 00 and DA FE 00. In each case PS, PF and DP come out in that order, and ToByte gives the same array back. The config bytes are already known to decode to ConfigPGN from the acknowledgement test, so I assert that equality directly in the fact. The comment "Only three bytes are accepted" covers arrays that are too long as well as too short, so a four-byte array gets its own refusal there.

For identifiers, ConfigID at (0x10, 0x80) gives 0x18EF8010, which fixes source in the low byte and destination in the next byte. I add the swapped pair, which must give 0x18EF1080, and (0xFE, 0xFF), which gives 0x18EFFFFE. The transport identifier at priority 3 starts with 0x0C, so priority sits at bit 26. That gives 0x00EC8010 for priority 0, 0x18EC8010 for 6 and 0x1CEC8010 for 7. Eight is refused by J1939CanID, so 7 is the top valid priority and belongs in the table.

Request-to-send is the largest gain. The stated limits are: more than 8 bytes, at most 1785, least significant byte first, and packets = ceil(size/7). Size 9 must give 9, 0 and 2 packets. Size 300 is 0x012C and must give 0x2C, 0x01 and 43 packets, since 300/7 is about 42.9. Size 1785 must give 0xF9, 0x06 and exactly 255 packets.

Today only 20 is accepted and only 8 and 1786 are refused. I add a refusal theory over 0, 8, 1786 and 65535. I cast the size to ushort before passing it, because a ushort fits a ushort parameter and widens to any wider integral type the constructor takes.

Data transfer is checked only at sequence 2 with three bytes. I add sequence 1 with one byte, which gives six 0xFF pads, and sequence 255 with a full seven bytes and no padding. Between them they cover the smallest and largest sequence a byte allows after 0 is refused.

For live update, the value field is three bytes, least significant first. I add 0, giving three zero bytes, and 0xFFFFFF, giving three 0xFF bytes, both with the transport PGN after them. This is done as literals inside the existing fact so the value's parameter type does not matter.

The acknowledgement checker is only shown to reject a wrong group function. Its first argument, 0x80, matches the source of 0x18E8FF80, so it is probably the expected source. I add two rejections against the restart acknowledgement: source 0x81, and TransportPGN in place of ConfigPGN. I also add a 0x55 acknowledgement that its own checker accepts and the 0x44 checker rejects. Together these show the group-function match works in both directions.

Live-update progress is "capped at 100". So 0, 50 and 100 must parse as Project/Progress with the same percent, and 101 and 255 must be refused. Finally, clear-to-send gets a theory over windows (1,1), (3,1), (5,4) and (255,1). Each is read back through the same frame with the transport PGN, so the count and the next packet are shown to come from bytes 1 and 2 rather than from fixed values.

@@ -2,7 +2,8 @@
  * Checks the J1939 encoding rules with xUnit facts: NAME fields, byte order and comparison; PGN
  * decoding from identifiers and three-byte arrays; identifier building and its checks; transport
  * and config frame layouts; and parsing of acknowledgement, status and clear-to-send messages.
- * Each fact builds its own values, so no state is shared and order doesn't matter.
+ * Each fact and theory builds its own values, so no state is shared and order doesn't matter.
+ * Theories repeat a rule over several inputs, including the values at the edges of each field.
  */
 using MelveNix.src;
 using MelveNix.src.CanAPI;
@@ -46,7 +47,32 @@
         Assert.True(new Name(1) < new Name(2));
         Assert.True(new Name(2) > new Name(1));
         Assert.True(new Name(7) == new Name(7) && new Name(7) != new Name(8));
+        // The comparison is unsigned, so a set top bit makes the larger NAME.
+        Assert.True(new Name(0x8000000000000000) > new Name(0x7FFFFFFFFFFFFFFF));
         Assert.Equal(1, new Dictionary<Name, int> { [new Name(7)] = 1 }[new Name(7)]);
+    }
+
+    [Theory]
+    [InlineData(0x80003C0024C00005UL, 294, 60, 1)]
+    [InlineData(0x0000FF00FFE00000UL, 2047, 255, 0)]
+    [InlineData(0x8000000000000000UL, 0, 0, 1)]
+    [InlineData(0UL, 0, 0, 0)]
+    public void NameFieldsAcrossValues(ulong value, int manufacturerCode, int function, int arbitraryAddressCapable)
+    {
+        // The manufacturer code is the low 32 bits shifted right by 21, the function is byte 5 and
+        // the top bit is arbitrary address capable, whatever the other fields hold.
+        Name name = new(value);
+        Assert.Equal(manufacturerCode, (int)name.ManufacturerCode);
+        Assert.Equal(function, (int)name.Function);
+        Assert.Equal(arbitraryAddressCapable, (int)name.ArbitraryAddressCapable);
+        byte[] bytes = name.GetBytes();
+        Assert.Equal(8, bytes.Length);
+        // Byte i of the payload holds bits 8i to 8i+7 of the value.
+        for (int i = 0; i < 8; i++)
+        {
+            Assert.Equal((byte)(value >> (8 * i)), bytes[i]);
+        }
+        Assert.Equal(name, new AddressClaimMsg(Message(0x18EEFF80, bytes)).Name);
     }
 
     [Fact]
@@ -64,7 +90,34 @@
         Assert.Equal(TransportPGN, fromBytes);
         Assert.Equal(new byte[] { 0x00, 0x33, 0x01 }, TransportPGN.ToByte());
         // Only three bytes are accepted.
+        Assert.Equal(ConfigPGN, new PGN(new byte[] { 0x00, 0xEF, 0x00 }));
+        // Only three bytes are accepted.
         Assert.Throws<ArgumentException>(() => new PGN(new byte[] { 0x00, 0x33 }));
+        Assert.Throws<ArgumentException>(() => new PGN(new byte[] { 0x00, 0x33, 0x01, 0x00 }));
+    }
+
+    [Theory]
+    [InlineData(0x18FEDA80u, 0xFE, 0xDA, 0xFEDAu)]
+    [InlineData(0x18FECA00u, 0xFE, 0xCA, 0xFECAu)]
+    [InlineData(0x1CF00400u, 0xF0, 0x04, 0xF004u)]
+    public void PgnFromPdu2Identifiers(uint canID, int pf, int ps, uint value)
+    {
+        // With PF at 240 or above, PS is a group extension whatever the priority and source, so it
+        // stays in the value.
+        PGN pgn = Message(canID).PGN;
+        Assert.Equal((0, pf, ps, value), ((int)pgn.DP, (int)pgn.PF, (int)pgn.PS, (uint)pgn.V));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0x33, 0x01 })]
+    [InlineData(new byte[] { 0x00, 0xEF, 0x00 })]
+    [InlineData(new byte[] { 0xDA, 0xFE, 0x00 })]
+    public void PgnBytesRoundTrip(byte[] bytes)
+    {
+        // PS, PF and DP in that order, and ToByte gives the same three bytes back.
+        PGN pgn = new(bytes);
+        Assert.Equal(((int)bytes[2], (int)bytes[1], (int)bytes[0]), ((int)pgn.DP, (int)pgn.PF, (int)pgn.PS));
+        Assert.Equal(bytes, pgn.ToByte());
     }
 
     [Fact]
@@ -78,6 +131,27 @@
         Assert.Throws<ArgumentException>(() => new J1939CanID(8));
         Assert.Throws<InvalidOperationException>(() => new J1939CanID().Get());
         Assert.Throws<ArgumentException>(() => new CustomPDU1ID(0x10, 0x80, 0, 0xF0));
+    }
+
+    [Theory]
+    [InlineData(0x10, 0x80, 0x18EF8010u)]
+    [InlineData(0x80, 0x10, 0x18EF1080u)]
+    [InlineData(0xFE, 0xFF, 0x18EFFFFEu)]
+    public void ConfigIdPlacesSourceAndDestination(int source, int destination, uint expected)
+    {
+        // Source in the low byte, destination in the byte above it.
+        Assert.Equal(expected, new ConfigID((byte)source, (byte)destination).Get());
+    }
+
+    [Theory]
+    [InlineData(0, 0x00EC8010u)]
+    [InlineData(3, 0x0CEC8010u)]
+    [InlineData(6, 0x18EC8010u)]
+    [InlineData(7, 0x1CEC8010u)]
+    public void TransportIdPriority(int priority, uint expected)
+    {
+        // Priority starts at bit 26, so 7, the highest accepted, gives a leading 0x1C.
+        Assert.Equal(expected, new TransportPortocolManagementID(0x10, 0x80, (byte)priority).Get());
     }
 
     [Fact]
@@ -95,6 +169,27 @@
         Assert.Throws<ArgumentException>(() => new TPCMRequestToSendFrame(0x10, 0x80, 20, new PGN(0, 1, 0x33, 0x80)));
     }
 
+    [Theory]
+    [InlineData(9, new byte[] { 16, 9, 0, 2, 255, 0x00, 0x33, 0x01 })]
+    [InlineData(300, new byte[] { 16, 0x2C, 0x01, 43, 255, 0x00, 0x33, 0x01 })]
+    [InlineData(1785, new byte[] { 16, 0xF9, 0x06, 255, 255, 0x00, 0x33, 0x01 })]
+    public void RequestToSendSizesInsideTheLimits(int size, byte[] expected)
+    {
+        // The size goes out least significant byte first and the packet count rounds up to whole
+        // 7-byte packets, so 1785 needs exactly 255.
+        Assert.Equal(expected, new TPCMRequestToSendFrame(0x10, 0x80, (ushort)size, TransportPGN).Data);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(1786)]
+    [InlineData(65535)]
+    public void RequestToSendRefusesSizesOutsideTheLimits(int size)
+    {
+        Assert.Throws<ArgumentException>(() => new TPCMRequestToSendFrame(0x10, 0x80, (ushort)size, TransportPGN));
+    }
+
     [Fact]
     public void DataTransferSequenceAndPadding()
     {
@@ -104,6 +199,15 @@
         Assert.Throws<ArgumentException>(() => new TPCMDataTransferFrame(0x10, 0x80, 1, new byte[8]));
         // A data-transfer payload shorter than 8 bytes fails to parse.
         Assert.Throws<System.IO.InvalidDataException>(() => new TPCM_DataMsg(Message(0x18EBFF80, 0, 1, 2)));
+    }
+
+    [Theory]
+    [InlineData(1, new byte[] { 9 }, new byte[] { 1, 9, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+    [InlineData(255, new byte[] { 1, 2, 3, 4, 5, 6, 7 }, new byte[] { 255, 1, 2, 3, 4, 5, 6, 7 })]
+    public void DataTransferAtTheSequenceAndSizeLimits(int sequence, byte[] data, byte[] expected)
+    {
+        // The lowest and highest sequence numbers, with one data byte and with a full seven.
+        Assert.Equal(expected, new TPCMDataTransferFrame(0x10, 0x80, (byte)sequence, data).Data);
     }
 
     [Fact]
@@ -116,6 +220,9 @@
         Assert.Equal(0x18EF8010u, update.CanID.Get());
         Assert.Equal(new byte[] { (byte)ConfigCommands.ScreenCommand, 0x01, 7 }, new ScreenFrame(0x10, 0x80, 7).Data);
         Assert.Equal(new byte[] { 0x44 }, new RestartFrame(0x10, 0x80).Data);
+        // The value field holds 24 bits, so 0 leaves all three bytes empty and 0xFFFFFF fills them.
+        Assert.Equal(new byte[] { 0x55, 0x03, 0x00, 0x00, 0x00, 0x00, 0x33, 0x01 }, new LiveUpdateFrame(0x10, 0x80, UpdateComponent.Project, 0, TransportPGN).Data);
+        Assert.Equal(new byte[] { 0x55, 0x03, 0xFF, 0xFF, 0xFF, 0x00, 0x33, 0x01 }, new LiveUpdateFrame(0x10, 0x80, UpdateComponent.Project, 0xFFFFFF, TransportPGN).Data);
     }
 
     [Fact]
@@ -130,6 +237,12 @@
         // The checker also matches the group function, so 0x55 fails against the 0x44
         // acknowledgement.
         Assert.False(AckMsg.GetChecker(0x80, ConfigPGN, 0x55).CheckFormat(restartAck));
+        // A different source or PGN also fails, and a 0x55 acknowledgement matches its own checker.
+        Assert.False(AckMsg.GetChecker(0x81, ConfigPGN, 0x44).CheckFormat(restartAck));
+        Assert.False(AckMsg.GetChecker(0x80, TransportPGN, 0x44).CheckFormat(restartAck));
+        J1939Message updateAck = Message(0x18E8FF80, 0, 0x55, 0xFF, 0xFF, 0xFF, 0x00, 0xEF, 0x00);
+        Assert.True(AckMsg.GetChecker(0x80, ConfigPGN, 0x55).CheckFormat(updateAck));
+        Assert.False(AckMsg.GetChecker(0x80, ConfigPGN, 0x44).CheckFormat(updateAck));
         Assert.Throws<NotSupportedException>(() => new AckMsg(Message(0x18E8FF80, 9, 0x44, 0xFF, 0xFF, 0xFF, 0x00, 0xEF, 0x00)));
     }
 
@@ -149,6 +262,25 @@
         Assert.Throws<ArgumentException>(() => new DownloadStatusMsg(Message(0x19331080, 0x02, 0)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void LiveUpdateProgressAcrossItsRange(int percent)
+    {
+        // Everything from 0 up to and including the cap of 100 is read back unchanged.
+        ComponentStatusMsg status = new(Message(0x19331080, 0x03, 0x03, 0x30, (byte)percent, 0, 0, 0));
+        Assert.Equal((UpdateComponent.Project, ComponentStatus.Progress, (uint)percent), (status.ComponentType, status.ComponentStatus, (uint)status.progress));
+    }
+
+    [Theory]
+    [InlineData(101)]
+    [InlineData(255)]
+    public void LiveUpdateProgressAboveTheCapIsRefused(int percent)
+    {
+        Assert.Throws<ArgumentException>(() => new ComponentStatusMsg(Message(0x19331080, 0x03, 0x03, 0x30, (byte)percent, 0, 0, 0)));
+    }
+
     [Fact]
     public void ClearToSendParsingAndRefusals()
     {
@@ -159,4 +291,16 @@
         // The PGN carried in the frame must match the expected one.
         Assert.Throws<ArgumentException>(() => new TPCMClearToSendCTSMsg(Message(0x18EC1080, 17, 3, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00), TransportPGN));
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(5, 4)]
+    [InlineData(255, 1)]
+    public void ClearToSendWindowsAreReadBack(int numPackets, int nextPacket)
+    {
+        // Byte 1 is the packet count and byte 2 the next packet, up to the 255 a window allows.
+        TPCMClearToSendCTSMsg cts = new(Message(0x18EC1080, 17, (byte)numPackets, (byte)nextPacket, 0xFF, 0xFF, 0x00, 0x33, 0x01), TransportPGN);
+        Assert.Equal((numPackets, nextPacket), ((int)cts.NumPacketsToSend, (int)cts.NextPacketToSend));
+    }
 }
